When a rule's condition is a method call, applying the rule always hands the first parameter of that call to every effect, and any further parameters can never reach an effect. A rule author should be able to choose which parameter the effects receive. The choice is saved with the rule, counts when rules are compared, and refuses negative positions. Callers should also be able to tell whether the condition really has the chosen parameter; if not, effects get only the node. Existing rules must load, save and behave as they do today.

ApplyEffects looks at the condition for each effect. If the condition is a PropertyConditionMethod and its Parameters array has a length above zero, it unquotes Parameters[0] and passes that to the effect together with the node. In every other case the effect gets the node alone. The zero is written into the code, so the position of the useful value inside the call decides whether a rule works at all.

That is a real limit on what a rule can express. A method condition may carry several parameters, and nothing makes the first one the value an effect needs. The first may well be what the condition tests against, with the value meant for the shape after it. Today the only way around this is to put the interesting value first, which is impossible when the method itself gives the first position another meaning.

I want the rule to hold the position. A zero-based integer, EffectParameterIndex, fits because Parameters is already indexed that way, and its natural default of 0 is exactly what the code does now. A rule that never touches it therefore passes Parameters[0], as before. Callers that only loop over configuration.PropertyRules, as the drawing code does, need no change.

The obvious alternative is to hand effects out by position, the first effect taking the first parameter, the second effect the second, and so on. I reject it because it silently changes every existing rule that has two effects and a method with two parameters: both effects get the first value today. Storing an index on each effect would be more flexible, but it moves knowledge of the condition into PropertyEffect, whereas the rule is the one object that holds both sides. Passing the whole array would need a new Apply signature on the effects, which is a much wider change.

Take a method condition with the parameters 'Owner' and 'red', both quoted, and a rule with two effects. Under the present lines the length is 2, the check passes, and both effects receive the result of UnQuoteIfNeeded on 'Owner'. There is no setting that gets 'red' to either. With the index at 1, the new check compares 1 with a length of 2, passes, and both effects receive the result of UnQuoteIfNeeded on 'red'. With the index left at 0 the outcome is the same as today.

An index past the end needs a defined meaning. Suppose the index is 1 and the condition has only one parameter. I could throw, but one badly set rule would then probably stop a whole drawing pass. The code already has an answer for a method without parameters, which is to apply the effect with the node only, and an absent chosen parameter is the same situation. With index 0 and an empty array the new comparison, 0 less than 0, is false, so that case keeps its present result.

Falling back quietly does hide a mistake from the person who writes the rule. For that reason I expose the test itself as HasEffectParameter, and ApplyEffects uses the same property to choose its branch. An editor can then warn before the rule is used, and the warning cannot drift from what really happens. I do not validate the index against the condition in the setter, because Condition and the index are set independently and a valid pair could be refused merely because of the order of assignment.

A negative index is different, since no condition could ever satisfy it. Without a check, minus one would pass the comparison with any length and then fail on the array access deep inside ApplyEffects. The setter throws ArgumentOutOfRangeException instead, so the error appears where the bad value comes in. That also guarantees that HasEffectParameter only has to compare against the upper bound.

The choice must survive saving, otherwise it is lost as soon as the configuration is reloaded. The name is already stored as an attribute on the rule element, so an attribute called effectParameter beside it is the natural place. It must be written before the Condition and Effects items, because an XmlWriter does not accept attributes once child content has begun. A new child element would be riskier, since the reading code retrieves its items one after another and probably depends on their order.

I write the attribute only when the index is not 0. A rule with the default index then produces the same XML as now, and existing files do not change merely by being saved again. With index 1 the element gains effectParameter="1". A copy of the program that lacks the feature asks for the name attribute by name, so it should simply pass over the extra one and use the first parameter.

On reading, a missing or empty attribute means 0, and I assign that explicitly instead of leaving the field alone. ReadXml fills an existing instance, and one that held index 2 before must not keep it after reading a rule without the attribute. A present value goes through XmlConvert.ToInt32, which does not depend on the culture, and then through the setter. Text that is not a number raises FormatException and a negative number raises ArgumentOutOfRangeException; I prefer that to quietly using another parameter. The attribute has to be fetched while the reader is still on the rule element, so it belongs right after the name.

The class is also marked Serializable, and a new plain field could break binary data stored earlier, because the formatter objects to a missing member. Marking the backing field with OptionalField avoids this, and the field keeps its zero, which is again the first parameter. I do not know whether rules are ever stored that way, but the attribute is cheap and needs only the System.Runtime.Serialization import. The index also needs an explicit field in any case, because the setter checks its value.

Two rules that differ only in the index now act differently on a node, so Equals has to tell them apart. Otherwise a comparison of configurations could probably miss the change. The hash takes the index in by exclusive or at the end, which leaves the value untouched for index 0, and the existing remark about the three members and the multiplier 29 stays true. The summary at the top of the source speaks of the first method parameter and of equality over three members, so it has to be brought up to date.

Tests should pin down the default first: a two-parameter method condition with index 0 passes the first parameter to every effect, and its XML has no effectParameter attribute. Then index 1 passes the second parameter, survives a write and a read, and makes the rule unequal to its index 0 twin. Index 1 with a single parameter should report HasEffectParameter as false and call the effect with the node alone, as should a condition that is null or not a method. Finally, minus one must be refused by the setter, and reading a rule without the attribute into an instance with a non-zero index must bring it back to 0.

@@ -1,12 +1,15 @@
 /*
  * Describes a named rule that pairs a parsed condition with a list of effects applied to a diagram
- * shape node. It reads and writes itself as XML: the name as an attribute, the condition as text
+ * shape node. It reads and writes itself as XML: the name as an attribute, the index of the
+ * condition parameter meant for the effects as an attribute unless it is 0, the condition as text
  * and the effects through XmlSerializerUtil; on reading, non-empty condition text is parsed back
- * with PropertyCondition.Parse. Equality compares name, condition and effects. ApplyEffects runs
- * every effect on a node, passing the first method parameter when the condition is a method call.
+ * with PropertyCondition.Parse. Equality compares name, condition, parameter index and effects.
+ * ApplyEffects runs every effect on a node, passing the chosen method parameter when the condition
+ * is a method call that has it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,6 +28,41 @@
         public string Name { get; set; }
         public PropertyCondition Condition { get; set; }
         public List<PropertyEffect> Effects { get; set; }
+
+        private const string EffectParameterAttribute = "effectParameter";
+
+        // Optional, so that binary data stored without this field still loads, with index 0.
+        [OptionalField]
+        private int _effectParameterIndex;
+
+        /// <summary>
+        /// Zero-based index of the condition's method parameter that is passed to every effect.
+        /// The default of 0 passes the first parameter.
+        /// </summary>
+        public int EffectParameterIndex
+        {
+            get { return _effectParameterIndex; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                _effectParameterIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the condition is a method call that has a parameter at
+        /// <see cref="EffectParameterIndex"/>. When false, the effects get only the node.
+        /// </summary>
+        public bool HasEffectParameter
+        {
+            get
+            {
+                PropertyConditionMethod method = this.Condition as PropertyConditionMethod;
+
+                return method != null && _effectParameterIndex < method.Parameters.Length;
+            }
+        }
         
         #endregion
 
@@ -44,6 +82,13 @@
                 subTreeReader.Read();
 
                 this.Name = subTreeReader.GetAttribute("name");
+
+                // A rule saved without the attribute passes the first parameter. The index is always
+                // assigned, so a value held before reading does not survive.
+                string parameterIndex = subTreeReader.GetAttribute(EffectParameterAttribute);
+                this.EffectParameterIndex = string.IsNullOrEmpty(parameterIndex)
+                    ? 0
+                    : XmlConvert.ToInt32(parameterIndex);
 
                 // Move the reader to the element children
                 XmlSerializerUtil.ReadToNextElement(subTreeReader);
@@ -65,6 +110,12 @@
             // Write Name as Attributes
             writer.WriteAttributeString("name", this.Name);
 
+            // The default index is left out, so rules that do not use it keep their XML unchanged.
+            if (this.EffectParameterIndex != 0)
+            {
+                writer.WriteAttributeString(EffectParameterAttribute, XmlConvert.ToString(this.EffectParameterIndex));
+            }
+
             XmlSerializerUtil.WriteItem(writer, this.Condition != null ? this.Condition.ToString() : string.Empty, "Condition");
 
             XmlSerializerUtil.WriteItem(writer, this.Effects, "Effects");
@@ -81,6 +132,7 @@
 
             if (!object.Equals(this.Name, propertyRule.Name)) return false;
             if (!object.Equals(this.Condition, propertyRule.Condition)) return false;
+            if (this.EffectParameterIndex != propertyRule.EffectParameterIndex) return false;
             if (!ObjectComparer.Equals(this.Effects, propertyRule.Effects)) return false;
             
             return true;
@@ -103,6 +155,8 @@
             // Combines the three member hashes with multiplier 29, a null member contributing 0.
             hash = 29 * hash + (this.Condition != null ? this.Condition.GetHashCode() : 0);
             hash = 29 * hash + (this.Effects != null ? this.Effects.GetHashCode() : 0);
+            // The default index of 0 leaves the combined hash as it is.
+            hash ^= this.EffectParameterIndex;
 
             return hash;
         }
@@ -117,13 +171,14 @@
 
             foreach (PropertyEffect effect in this.Effects)
             {
-                // For a method condition with at least one parameter, its first parameter,
-                // unquoted if needed, goes to every effect; otherwise each effect gets only the
-                // node.
-                if (this.Condition is PropertyConditionMethod && ((PropertyConditionMethod)this.Condition).Parameters.Length > 0)
+                // For a method condition that has a parameter at EffectParameterIndex, that
+                // parameter, unquoted if needed, goes to every effect; otherwise each effect gets
+                // only the node.
+                if (this.HasEffectParameter)
                 {
-                    effect.Apply(box, PropertyConditionMethod.UnQuoteIfNeeded(((PropertyConditionMethod)this.Condition).Parameters[0]));
+                    PropertyConditionMethod method = (PropertyConditionMethod)this.Condition;
 
+                    effect.Apply(box, PropertyConditionMethod.UnQuoteIfNeeded(method.Parameters[this.EffectParameterIndex]));
                 }
                 else
                 {
